The card verification page misleads the user when something goes wrong. A read that returns no card details is announced as successful and then fails. If NFC cannot start, the error escapes while the page is opening, and if card reading is not enabled the page says nothing. Tapping a card whose other side was not read blanks the picture, and the flip prompt can be wrong after another card is scanned.

The page should stay usable in all these cases, say plainly in its header or flip prompt what went wrong, and never claim success without card details.

The handler for GET_IMAGE treats the arrival of the message as proof of a good read. It sets IsBRARIVELScanSuccessful to true, stops the loader, writes "Card scan successful" and only then passes message.cardModel to SetBRARIVELCardInfo. That method reads members such as BackImage and FrontImage straight from its argument. If the model is null, the page has already announced success when a NullReferenceException is thrown, and nothing in the handler catches it.

The cause is the order of decisions: success is declared before anyone checks that there is something to show. I make the flag itself depend on message.cardModel being present. The loader still stops in both cases, because the read is over either way. With no details, the header says that the card could not be read and the handler leaves the switch, so the success text and the filling of the fields are reached only with a real model.

I prefer that explicit check to wrapping SetBRARIVELCardInfo in a catch block. A catch would act after the flag and header have already been set, so both would have to be undone, and it would also hide unrelated mistakes in the filling code. A missing model is a condition the page can name in advance. A model with some empty fields is a different matter, and I do not turn it into a failure: the page still shows whatever was read.

The second gap is in OnNavigatedTo. InitNFC is called with no protection before the two settings flags are assigned and before the subscription. An exception there leaves the method at once, so IsCardScanForSignIn is not cleared, IsVerify is not set and no subscription is made. I catch the exception around that one call, write it to the debug output so the detail is not lost, and put a readable sentence in the header. The flags and the subscription then follow as they do after a normal start.

I catch Exception rather than something narrower because the service is reached through an interface, and what it throws probably differs by platform. The try block holds only the InitNFC call, so nothing else is swallowed. One limit remains: if InitNFC hands its work to a background task, only failures raised during the call itself are caught. Whether it does so still has to be checked in the service.

The same method has a quiet branch too. When BRARIVELSettings is 0, the condition `> 0` is false, NFC is not started by this page, and the user gets no hint why nothing happens. I leave the condition exactly as it is and only add a header text for the other side of it. The wording says that reading was not started because it is not enabled, and does not promise that no message can ever arrive, since the page still subscribes.

Because the header now carries failure notices, an old one must not outlive its cause. If the user comes back to the page and NFC starts properly this time, a notice from the previous visit would be wrong. So OnNavigatedTo first blanks the header when no scan result is showing. When a result is showing, its header is left alone, unless this visit has a start problem of its own to report. On a first visit the visible effect is just an empty header.

The third gap is in OnImageTap, which assigns the other stored face whatever it contains. Take a card with a front image of some bytes and a null _cardBack, with isFront true. Today a tap sets BRARIVELCardImage to null, changes the prompt to "Tap on the card image to view the front side" and turns isFront false. The user loses a good picture and is never told that the back is missing. With the new behaviour the front image stays, isFront stays true and the prompt reads "The back side of the card could not be read".

I treat an empty array like null, since neither gives a picture. The text depends on the same two facts as the tap, namely which side is hidden and whether it has an image, so I compute it in one private helper instead of adding more branches with their own copies of the sentence. When both faces are present the prompts keep their present wording: the first tap shows the back and offers the front, and the second does the reverse. If only the front is missing, a tap still reaches the back, and the prompt then says that the front could not be read.

That helper also has to run when a card arrives, otherwise the user learns of a missing back only by tapping, and a notice about one card would linger over the next. The lines that store _cardBack and _cardFront do not touch isFront today. Suppose the user flips card A to its back and then scans card B: isFront is still false, so the first tap assigns B's front, which is probably already on screen, and the prompt moves to "back". Setting isFront to true once the new faces are stored, and then refreshing the prompt, makes that first tap show B's back.

I keep all of this in HeaderText and FlipCardText instead of opening dialogs or adding new bindable properties. Both already hold the page's messages, so the page should need no layout change, though it is worth checking that the header is displayed while no result is shown. No public member changes its signature, and BrarivelVerifyPage is registered for navigation with this view model exactly as before. The comments on the tap handler and on isFront need adjusting, because the present ones would no longer tell the whole story.

Tests should pin down the outcomes a user would see. A GET_IMAGE message with a null model must leave IsBRARIVELScanSuccessful false and show the failure text, and a following message with a model must show "Card scan successful". An INFCServices fake that throws from InitNFC must still leave IsVerify true and the page subscribed. With BRARIVELSettings at 0, InitNFC must not be called and the header must say why. For flipping, I would cover a null back, an empty back, both faces present, and a second card scanned after the first was left on its back.

@@ -3,7 +3,8 @@
  * start NFC, sets IsVerify, clears IsCardScanForSignIn and subscribes to "BrarivelMessage";
  * OnNavigatedFrom reverses both flags and unsubscribes. Progress messages hide the result and show
  * the reader's text in the loader. A GET_IMAGE message fills the properties through
- * SetBRARIVELCardInfo and keeps both card faces for OnImageTap.
+ * SetBRARIVELCardInfo and keeps both card faces for OnImageTap. A GET_IMAGE message without card
+ * details, and a card reader that was not started, are reported in HeaderText instead.
  */
 using System;
 using LantaTra;
@@ -111,7 +112,7 @@
         public DelegateCommand RescanCommand { get; set; }
         /// <summary>
         /// Records which face OnImageTap treats as shown; it starts true to match the "back" prompt
-        /// set in the constructor.
+        /// set in the constructor, and every scanned card sets it back to true.
         /// </summary>
         private bool isFront = true;
         #endregion
@@ -140,22 +141,35 @@
 
         /// <summary>
         /// Each tap swaps the image and the prompt together, so the text always names the side not
-        /// shown. Before any scan both stored images are null, so a tap sets BRARIVELCardImage to null.
+        /// shown. When that side has no image, the current one stays and the prompt reports it.
         /// </summary>
         void OnImageTap()
         {
-            if (isFront)
-            {
-                BRARIVELCardImage = _cardBack;
-                FlipCardText = string.Format("Tap on the card image to view the {0} side", "front");
+            byte[] hiddenFace = isFront ? _cardBack : _cardFront;
+            if (HasImage(hiddenFace))
+            {
+                BRARIVELCardImage = hiddenFace;
                 isFront = !isFront;
             }
+            UpdateFlipCardText();
+        }
+
+        /// <summary>
+        /// Offers the side not shown, or says that it could not be read when it has no image.
+        /// </summary>
+        void UpdateFlipCardText()
+        {
+            string hiddenSide = isFront ? "back" : "front";
+            byte[] hiddenFace = isFront ? _cardBack : _cardFront;
+            if (HasImage(hiddenFace))
+                FlipCardText = string.Format("Tap on the card image to view the {0} side", hiddenSide);
             else
-            {
-                BRARIVELCardImage = _cardFront;
-                FlipCardText = string.Format("Tap on the card image to view the {0} side", "back");
-                isFront = !isFront;
-            }
+                FlipCardText = string.Format("The {0} side of the card could not be read", hiddenSide);
+        }
+
+        static bool HasImage(byte[] image)
+        {
+            return image != null && image.Length > 0;
         }
 
         #region Event Handlers
@@ -185,9 +199,27 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // NFC is started only when BRARIVELSettings is above 0; otherwise the page still
-            // subscribes, but this page starts no card read.
+            // subscribes, but this page starts no card read and the header says so.
+            // A notice from an earlier visit is cleared first, unless a scan result is showing.
+            if (!IsBRARIVELScanSuccessful)
+                HeaderText = "";
             if (AppSettingsRepository.GetInstance().BRARIVELSettings > 0)
-                _infcServices.InitNFC();
+            {
+                try
+                {
+                    _infcServices.InitNFC();
+                }
+                catch (Exception ex)
+                {
+                    // The page still opens and subscribes, so the user can read what went wrong.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    HeaderText = "NFC could not be started. Check that NFC is turned on and open this page again.";
+                }
+            }
+            else
+            {
+                HeaderText = "Card reading was not started because it is not enabled in the settings.";
+            }
             AppSettingsRepository.GetInstance().IsCardScanForSignIn = false;
             AppSettingsRepository.GetInstance().IsVerify = true;
             RegisterMessagingCenterForCSCSNFC();
@@ -206,10 +238,16 @@
                     switch (message.BrarivelNfcMessageStatus)
                     {
                         case BrarivelNfcMessageStatus.GET_IMAGE:
-                            IsBRARIVELScanSuccessful = true;
+                            IsBRARIVELScanSuccessful = message.cardModel != null;
                             // StartLoading(false) clears the loader and marks the data as ready
                             // before the card fields are filled.
                             StartLoading(false);
+                            if (message.cardModel == null)
+                            {
+                                // The read ended without card details, so there is nothing to show.
+                                HeaderText = "The card could not be read. Hold it against the phone and try again.";
+                                break;
+                            }
                             HeaderText = "Card scan successful";
                             SetBRARIVELCardInfo(message.cardModel);
                             break;
@@ -240,6 +278,9 @@
             IsBRARIVELCardExpired = message.CardExpired;
             _cardBack = message.BackImage;
             _cardFront = message.FrontImage;
+            // Every card starts on its front face, whichever side the last card was left on.
+            isFront = true;
+            UpdateFlipCardText();
         }
 
         public void DeRegisterMessagingCenter()
